In the operator quiz, an equation the player fails to solve, by running out of time or using up the allowed wrong picks, is simply replaced. It then counts as recently asked, so the player is kept from meeting it again for a long stretch. A practice game should do the opposite. Bring each missed equation back after at least three other questions, never two returning ones in a row, with at most the five latest misses waiting. One missed again goes back to waiting. A new game starts with none carried over. Scoring, penalties and the rules for fresh equations stay as they are.

The quiz treats every equation the same once it leaves the screen. When the question time runs out, the schedule branch of Update calls MakeQuestion, and when failCount reaches failLimitCount, OnFail does the same. Neither path leaves any trace that the player did not solve what was shown. Scoring hears about the wrong picks, but the panel, which chooses the next equation, does not.

The panel does worse than forget. Every drawn equation is added to numberDB, and makeNumber redraws anything it finds there. The list keeps difficult times difficult entries, which the comment there puts at 100 for difficult 10. So the equations a player most needs to practise are shut out for as long as the ones answered instantly. That rule makes sense for solved questions and is the wrong way round for missed ones.

Take 7 x 8 = 56 at difficult 10, left until the time runs out. Under the present lines it sits at the end of numberDB, and the next hundred questions cannot be that equation. With the new behaviour it is stored with a wait of 3. The next three questions bring that to 2, 1 and 0, and the question after them shows 7 x 8 = 56 again. If the player picks x, it is finished. If not, it is stored again with the same wait.

I count an equation as missed only in two places: the time limit and the fail limit. A question solved after one wrong pick has been solved, and the player has already seen the failed button and paid the penalty, so bringing it back would feel like a second punishment. It also keeps OnSuccess untouched, because a returning equation is taken out of the waiting list at the moment it is asked.

The obvious small fix would be to delete a missed equation from numberDB, so that the random draw may hit it again. I reject that, because with hundreds of valid equations at difficult 10 the chance of it turning up within a round is tiny, and it could also come straight back as the very next question. A definite wait gives the player a short break and then a certain second try, which is also something a test can check.

The waits have to be counted once per question, and the present makeNumber is not called once per question. It calls itself whenever a draw is rejected, so a countdown placed at its top would also tick on every rejected equation and the wait would shrink at random. That is why I split it. drawNumber makes one random attempt, and makeNumber runs once per question, asks for a due equation first, and otherwise loops over drawNumber until an attempt is acceptable.

The acceptance rules move with the split and keep their meaning. hasOtherAnswer compares the result with what each other operator gives, using the same integer division as before. For example, 4 - 3 = 1 is rejected today because 4 ÷ 3 is also 1 in integers, and the new check reaches the same verdict through calcResult. A draw also still fails when it equals an entry in numberDB, compared on the sign and all three numbers.

One rule is added for fresh draws: they must not match an equation that is still waiting. With a large numberDB this is already covered, since the missed equation was asked only a few questions ago. With a very small difficult the history is short, and at difficult 1 it holds a single entry, so without the extra check a waiting equation could be drawn by chance and then return as well. The waiting list holds at most five, so at difficult 10 a draw has to avoid no more than 105 of the 368 valid equations and the loop always has something to find.

Several misses in a row need some care. If a player keeps letting time run out, returning equations could otherwise fill every slot and the quiz would circle through the same handful. I therefore never let one returning equation follow another directly. Say questions one and two are both missed. Question five is the first of them. The second is due at question six, but a fresh equation is shown there, and it comes back at question seven.

That alternation means misses can arrive faster than they leave, which is the reason for the cap. When a sixth would be waiting, the oldest is dropped. Losing the oldest is the sensible side to lose, because the recent misses are the ones the player still remembers getting wrong. A dropped equation gets no special treatment afterwards and is governed by numberDB like any other.

A returning equation is usually still in numberDB, so simply appending it would leave two entries for one equation and shorten the effective history. I take the old entry out and put the equation at the newest position, which matches what the list claims to hold. Only when there is no old entry and the list is full does the oldest one go, as it does today.

There is an aliasing trap in storing a miss. drawNumber refills numberDatas in place, so keeping that reference in the waiting list would let the next draw overwrite the missed equation. The stored one is therefore a new NumberDatas built from the four values. There is also the case where no equation exists yet: MakeQuestion returns early when a text object is unassigned, and markNumber is then still null. Recording a miss does nothing in that state, so an empty equation can never be queued.

The waiting list is cleared in the ready branch, before the first question is made, because the same component probably serves more than one round and a new game should not open with leftovers. numberDB is left alone there, as it is now. The prefab stubs build this game and fill questionsPanel.buttondatas, and every public member they can reach keeps its name and type. One thing still has to be checked outside this class: the question timer presumably restarts after a timeout. If it did not, questions would already be replaced on every frame today, and each of them would now be recorded as missed.

Tests should pin the order more than the random content. After a timeout, the same sign and numbers must appear on the fourth question after it and not before. Two misses in a row must come back with a fresh question between them, a returning equation solved correctly must not be queued again, and six waiting misses must leave only the latest five. It is also worth asserting that numberDB never holds the same equation twice, and that entering the ready state after a miss starts a round with nothing waiting.

@@ -5,7 +5,8 @@
  * Update asks the first question when the command state is ready, and a new one whenever the
  * question time runs out. Button presses are judged only in the schedule state. A right pick, or
  * failLimitCount wrong picks, brings a new question, and the outer MakeQuestion clears failCount
- * before the panel draws it.
+ * before the panel draws it. An equation that runs out of time or reaches failLimitCount is kept
+ * and asked again a few questions later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds one missed equation and how many more questions are asked before it is due.
+		/// </summary>
+		private class MissedDatas
+		{
+			public NumberDatas numberDatas;
+			public int waitCount;
+
+			public MissedDatas (NumberDatas _numberDatas, int _waitCount)
+			{
+				numberDatas = _numberDatas;
+				waitCount = _waitCount;
+			}
+		}
+
 		public GameObject firstText;
 		public GameObject secondText;
 		public GameObject resultText;
@@ -67,10 +83,27 @@
 		/// Lists equations asked lately, oldest first.
 		/// </summary>
 		public List<NumberDatas> numberDB = new List<NumberDatas> ();
+		/// <summary>
+		/// The least number of other questions asked before a missed equation returns.
+		/// </summary>
+		private const int missedWaitCount = 3;
+		/// <summary>
+		/// The most equations missedDB holds; the oldest is dropped to make room.
+		/// </summary>
+		private const int missedLimitCount = 5;
+		/// <summary>
+		/// Lists missed equations that still have to return, oldest first.
+		/// </summary>
+		private List<MissedDatas> missedDB = new List<MissedDatas> ();
+		/// <summary>
+		/// True while the current question is a returned one, so the next is drawn fresh.
+		/// </summary>
+		private bool isReturned;
 
 		/// <summary>
 		/// Does nothing when any text object or the panel is unassigned. Otherwise it clears the
-		/// button marks, draws a fresh equation and plays a punch-scale on the panel.
+		/// button marks, takes a missed equation that is due or draws a fresh one, and plays a
+		/// punch-scale on the panel.
 		/// </summary>
 		public void MakeQuestion ()
 		{
@@ -92,7 +125,7 @@
 		/// example, 3 times 7 gives 21 ÷ 3 = 7. Other operators draw firstNumber from 1 to
 		/// difficult, so - can give a negative result.
 		/// </summary>
-		private void makeNumber ()
+		private void drawNumber ()
 		{
 			numberDatas.firstNumber = 0;
 			numberDatas.secondNumber = 0;
@@ -103,45 +136,99 @@
 			numberDatas.secondNumber = Random.Range (1, Define.G4_1Define.difficult + 1);
 			if (numberDatas.markNumber.Equals (markList [3])) {
 				// A divisor of 1 becomes 2, because n ÷ 1 and n x 1 give the same result and the
-				// check below would redraw it.
+				// hasOtherAnswer check would redraw it.
 				numberDatas.secondNumber = (numberDatas.secondNumber == 1) ? ++numberDatas.secondNumber : numberDatas.secondNumber;
 				numberDatas.firstNumber = numberDatas.secondNumber * Random.Range (1, 11);
 			} else {
 				numberDatas.firstNumber = Random.Range (1, Define.G4_1Define.difficult + 1);
 			}
 
-			numberDatas.resultNumber = numberDatas.markNumber.Equals (markList [0]) ? numberDatas.firstNumber + numberDatas.secondNumber : numberDatas.markNumber.Equals (markList [1])
-			                           ? numberDatas.firstNumber - numberDatas.secondNumber : numberDatas.markNumber.Equals (markList [2]) ? numberDatas.firstNumber * numberDatas.secondNumber : numberDatas.firstNumber / numberDatas.secondNumber;
-
-			// An equation still in numberDB (asked lately) is drawn again by recursion.
-			for (int i = 0; i < numberDB.Count; i++) {
-				if (numberDatas.firstNumber == numberDB [i].firstNumber && numberDatas.secondNumber == numberDB [i].secondNumber && numberDatas.resultNumber == numberDB [i].resultNumber && numberDatas.markNumber.Equals (numberDB [i].markNumber)) {
-					makeNumber ();
-					return;
-				}
-			}
-
-			// Redraws when another operator gives the same result, since the pick would then have
-			// two right answers. For example, 2 + 2 = 4 is rejected because 2 x 2 is also 4. ÷ is
-			// tested with integer division.
+			numberDatas.resultNumber = calcResult (numberDatas.markNumber);
+		}
+
+		/// <summary>
+		/// Fills numberDatas with the next question and records it in numberDB. A missed equation
+		/// that is due goes first. Otherwise fresh ones are drawn until one is neither asked
+		/// lately, nor waiting in missedDB, nor solvable by another operator.
+		/// </summary>
+		private void makeNumber ()
+		{
+			// Runs once per question, not once per draw, because it also counts the waits down.
+			NumberDatas missed = takeMissed ();
+			if (missed != null) {
+				numberDatas = missed;
+			} else {
+				do {
+					drawNumber ();
+				} while (numberDB.Exists (d => isSame (d)) || missedDB.Exists (m => isSame (m.numberDatas)) || hasOtherAnswer ());
+			}
+
+			// A returned equation moves to the newest place. Only the last difficult * difficult
+			// equations are kept (100 of the 368 valid ones at difficult 10) and missedDB is
+			// small, so one that is in neither list is always left to draw.
+			int idx = numberDB.FindIndex (d => isSame (d));
+			if (idx >= 0) {
+				numberDB.RemoveAt (idx);
+			} else if (numberDB.Count >= Define.G4_1Define.difficult * Define.G4_1Define.difficult) {
+				numberDB.RemoveAt (0);
+			}
+			numberDB.Add (new NumberDatas (numberDatas.markNumber, numberDatas.firstNumber, numberDatas.secondNumber, numberDatas.resultNumber));
+		}
+
+		/// <summary>
+		/// Counts every wait down by one, then removes and returns the oldest missed equation
+		/// whose wait was already over, or returns null. Right after a returned equation it always
+		/// gives null, so two of them never follow each other.
+		/// </summary>
+		private NumberDatas takeMissed ()
+		{
+			int dueIdx = -1;
+			for (int i = 0; i < missedDB.Count; i++) {
+				if (missedDB [i].waitCount > 0) {
+					missedDB [i].waitCount--;
+				} else if (dueIdx < 0 && !isReturned) {
+					dueIdx = i;
+				}
+			}
+			isReturned = dueIdx >= 0;
+			if (!isReturned) {
+				return null;
+			}
+			NumberDatas due = missedDB [dueIdx].numberDatas;
+			missedDB.RemoveAt (dueIdx);
+			return due;
+		}
+
+		/// <summary>
+		/// Joins the current first and second number with _mark. ÷ is integer division.
+		/// </summary>
+		private int calcResult (string _mark)
+		{
+			int f = numberDatas.firstNumber;
+			int s = numberDatas.secondNumber;
+			return _mark.Equals (markList [0]) ? f + s : _mark.Equals (markList [1]) ? f - s : _mark.Equals (markList [2]) ? f * s : f / s;
+		}
+
+		/// <summary>
+		/// True when another operator gives the same result, since the pick would then have two
+		/// right answers. For example, 2 + 2 = 4 is rejected because 2 x 2 is also 4.
+		/// </summary>
+		private bool hasOtherAnswer ()
+		{
 			for (int i = 0; i < markList.Length; i++) {
-				if (!numberDatas.markNumber.Equals (markList [i])) {
-					if (((markList [i].Equals ("+")) && (numberDatas.resultNumber == numberDatas.firstNumber + numberDatas.secondNumber)) ||
-						((markList [i].Equals ("-")) && (numberDatas.resultNumber == numberDatas.firstNumber - numberDatas.secondNumber)) ||
-						((markList [i].Equals ("x")) && (numberDatas.resultNumber == numberDatas.firstNumber * numberDatas.secondNumber)) ||
-						((markList [i].Equals ("÷")) && (numberDatas.resultNumber == numberDatas.firstNumber / numberDatas.secondNumber)))
-					{
-						makeNumber ();
-						return;
-					}
-				}
-			}
-			// Only the last difficult * difficult equations are kept (100 of the 368 valid ones at
-			// difficult 10), so one not asked lately is always left to draw.
-			if (numberDB.Count >= Define.G4_1Define.difficult * Define.G4_1Define.difficult) {
-				numberDB.RemoveAt (0);
-			}
-			numberDB.Add (new NumberDatas (numberDatas.markNumber, numberDatas.firstNumber, numberDatas.secondNumber, numberDatas.resultNumber));
+				if (!numberDatas.markNumber.Equals (markList [i]) && numberDatas.resultNumber == calcResult (markList [i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when _datas is the same equation as the current one.
+		/// </summary>
+		private bool isSame (NumberDatas _datas)
+		{
+			return numberDatas.firstNumber == _datas.firstNumber && numberDatas.secondNumber == _datas.secondNumber && numberDatas.resultNumber == _datas.resultNumber && numberDatas.markNumber.Equals (_datas.markNumber);
 		}
 
 		/// <summary>
@@ -192,6 +279,32 @@
 			int t = _type - 1;
 			return markList [t].Equals (numberDatas.markNumber) ? true : false;
 		}
+
+		/// <summary>
+		/// Keeps the current equation so that it returns after missedWaitCount or more other
+		/// questions. Does nothing while no equation has been made yet.
+		/// </summary>
+		public void AddMissed ()
+		{
+			if (string.IsNullOrEmpty (numberDatas.markNumber)) {
+				return;
+			}
+			if (missedDB.Count >= missedLimitCount) {
+				missedDB.RemoveAt (0);
+			}
+			// The next draw refills numberDatas in place, so a copy is stored.
+			NumberDatas copy = new NumberDatas (numberDatas.markNumber, numberDatas.firstNumber, numberDatas.secondNumber, numberDatas.resultNumber);
+			missedDB.Add (new MissedDatas (copy, missedWaitCount));
+		}
+
+		/// <summary>
+		/// Forgets all missed equations, so that a new game starts with none waiting.
+		/// </summary>
+		public void ClearMissed ()
+		{
+			missedDB.Clear ();
+			isReturned = false;
+		}
 	}
 
 	private void Start ()
@@ -208,6 +321,7 @@
 	{
 		switch (G_Command.instance.state) {
 			case(G_Command.CommandState.isPlayGameReady):
+				questionsPanel.ClearMissed ();
 				InitGameStart (this, Define.G4_1Define.questionLimitTime, Define.G4_1Define.gameLimitTime);
 				InitScoreData (Define.G4_1Define.questionPoint, Define.G4_1Define.exellentTimeCount, new G_DAO.ScoreDatas.Scores (0f, 1f, 1f), new G_DAO.ScoreDatas.Scores (1f, 2f, 0.8f), new G_DAO.ScoreDatas.Scores (2f, 3f, 0.6f));
 				MakeQuestion ();
@@ -219,6 +333,7 @@
 				// unanswered one.
 				if (G_SubCommand.instance.timeDatas.GetCurrentQuestionTime() >= G_SubCommand.instance.timeDatas.questionLimitTime)
 				{
+					questionsPanel.AddMissed ();
 					MakeQuestion ();
 				}
 				break;
@@ -249,7 +364,8 @@
 
 	/// <summary>
 	/// A wrong pick scores a wrong answer, marks that button and adds penalty time. After
-	/// failLimitCount misses on the same question, it moves to a new one.
+	/// failLimitCount wrong picks on the same question, it keeps the equation for a later return
+	/// and moves to another one.
 	/// </summary>
 	private void OnFail (int _type)
 	{
@@ -258,6 +374,7 @@
 		G_SubCommand.instance.timeDatas.AddPenaltiTime (Define.G4_1Define.penaltiPoint);
 		questionsPanel.failCount++;
 		if (questionsPanel.failCount >= Define.G4_1Define.failLimitCount) {
+			questionsPanel.AddMissed ();
 			MakeQuestion ();
 		}
 	}
